Reconnecting to a cloud account from the explorer's breadcrumb does not hold up when sign-in goes wrong. On the Teams path, a sign-in that returns no context throws a null reference error instead of doing nothing. Also, the temp folder for the token cache is only created after the client context is set up, and on the OneDrive/Office 365 path it is never created. On that path, the shared selection state switches to the new account before its token cache has been moved into the repository. A reconnect should only commit the new account once its cache is in place.

I start with the Teams reconnect. It creates the client context with the temp cache path and only then checks whether `Product.TempFolder` exists. Next it asks for a Teams context and immediately calls `CalculateHubSitePath(teamContext.RootSiteUrl)`. The `if (teamContext != null)` check comes on the line after that, so it can never protect anything. If the sign-in returns null, the dereference throws first. The catch logs "Object reference not set to an instance of an object" under "NavigateToSharePointExplorerPage". The branch that was written for a null context never runs.

The fix is to move the hub site path calculation inside the null check, as its first statement. That way it is computed only when there is a context to compute it from. I keep it ahead of the tenant comparison rather than moving it into the tenant-changed branch. The current code calls it for every non-null context, and I don't want to change when `CalculateHubSitePath` runs for a same-tenant login, in case it probably does more than compute a path. With this order a null context falls straight through, and the temp cache is left as before.

The folder ordering comes next. The token cache is written to `tempCacheFilePath` during sign-in, so the folder should exist before the client context is created and used. I move the existence check and `Directory.CreateDirectory` above `ClientApplicationContext.Create` and add a short comment saying why. The OneDrive/Office 365 method builds the same kind of temp path and has no such check at all. If the folder is missing, the later `File.Move(tempCacheFilePath, cacheFilePath)` probably has nothing to move and throws. So that method gets the same guarded creation before its `Create` call.

While touching the Teams request, I also make it use its `scopes` parameter instead of hard-coding `Product.TeamScopes`. The only call site passes `Product.TeamScopes`, so nothing changes in practice. The old comment that pointed out the mismatch is removed, because it would become false.

The last problem is in the OneDrive/Office 365 path, in the branch for a changed admin or personal URL. It assigns `vm.ArchiveSelectionPageVM.M365Context = m365Context` first, then deletes the repository cache and moves the temp cache. If the move throws, the catch logs the error and no URL selection page opens. But the shared selection view model already points at the new account, while the repository Settings folder does not hold that account's cache. The Teams path already gets this right: it assigns `TeamContext`, `SPClaimsContext` and `CacheFilePath` only after the move succeeds. I follow that order and move the `M365Context` assignment to just after `File.Move`, before the URL selection page and its view model are built. `UrlSelectionPageViewModel` is constructed from `vm.ArchiveSelectionPageVM`, so it still sees the new context as it does today. `currentUserName` is read at the top of the method, so the "changed from … to …" message is unaffected.

I considered reordering the delete and move as well. `File.Delete(cacheFilePath)` still runs before the move, so a failed move still loses the old repository cache. Avoiding that would need an overwrite-capable move or a copy-and-rename, which would change how the file lands in the Settings folder. That is a separate concern from keeping the in-memory state consistent, so I leave the delete-then-move pair as it is, along with its comment.

Two examples show the difference. First, a Teams reconnect where `CreateTeamContextAsync` returns null. Today this throws at `teamContext.RootSiteUrl` and leaves an error entry in the log. Afterwards nothing happens and nothing is logged. Second, a OneDrive reconnect that returns a context whose `AdminUrl` differs from the current one only in ways other than case, where the move then fails. Today `M365Context` holds the new account while the page stays on the old explorer. Afterwards `M365Context` still holds the previous account, and only the log records the failure. A login with the same URLs, differing only in case, still deletes the temp cache exactly as now.

A test should cover three things. A null Teams context should produce no error log. A failed move on the OneDrive path should leave `ArchiveSelectionPageVM.M365Context` unchanged. And with `Product.TempFolder` deleted beforehand, either reconnect should recreate the folder before sign-in. A successful switch should still open the URL selection page or the new explorer with the same job type and message as before.

@@ -253,19 +253,26 @@
 
                 // The main window is set on the static ParentWindowXaml before the client context
                 // is created.
+                // The temp folder has to exist before the client context is created, because the
+                // token cache is written there during sign-in.
+                if (!Directory.Exists(Product.TempFolder))
+                {
+                    Directory.CreateDirectory(Product.TempFolder);
+                }
+
+                // The main window is set on the static ParentWindowXaml before the client context
+                // is created.
                 ClientApplicationContext.ParentWindowXaml = System.Windows.Application.Current.MainWindow as MainWindow;
                 ClientApplicationContext clientApplicationContext = ClientApplicationContext.Create(ClientId, tempCacheFilePath);
-                if (!Directory.Exists(Product.TempFolder))
-                {
-                    Directory.CreateDirectory(Product.TempFolder);
-                }
-
-                // The Teams context is requested with Product.TeamScopes, not the scopes argument.
-                TeamContext teamContext = await clientApplicationContext.CreateTeamContextAsync(Product.TeamScopes);
-                string[] arrSiteUrlInput = vm.ArchiveSelectionPageVM.CalculateHubSitePath(teamContext.RootSiteUrl);
+
+                TeamContext teamContext = await clientApplicationContext.CreateTeamContextAsync(scopes);
 
                 if (teamContext != null)
                 {
+                    // The hub site path depends on the returned context, so it is only worked out
+                    // once a context is known to exist.
+                    string[] arrSiteUrlInput = vm.ArchiveSelectionPageVM.CalculateHubSitePath(teamContext.RootSiteUrl);
+
                     // Only a different tenant ID starts the switch; a login to the same tenant
                     // throws away the temp cache in the else branch.
                     if (!object.Equals(vm.ArchiveSelectionPageVM.TeamContext.TenantId, teamContext.TenantId))
@@ -320,6 +327,13 @@
                 string currentUserName = vm.ArchiveSelectionPageVM.M365Context.UserName;
                 string tempCacheFilePath = Path.Combine(Product.TempFolder, fileName);
 
+                // As on the Teams path, the temp folder must exist before sign-in writes the
+                // token cache into it.
+                if (!Directory.Exists(Product.TempFolder))
+                {
+                    Directory.CreateDirectory(Product.TempFolder);
+                }
+
                 ClientApplicationContext.ParentWindowXaml = System.Windows.Application.Current.MainWindow as MainWindow;
                 M365Context m365Context = await ClientApplicationContext.Create(ClientId, tempCacheFilePath).CreateM365ContextAsync(scopes, isOneDrive);
                 if (m365Context != null)
@@ -329,7 +343,6 @@
                     // the same account and its temp cache is deleted.
                     if (!string.Equals(vm.ArchiveSelectionPageVM.M365Context.AdminUrl, m365Context.AdminUrl, StringComparison.InvariantCultureIgnoreCase) || !string.Equals(vm.ArchiveSelectionPageVM.M365Context.PersonalUrl, m365Context.PersonalUrl, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        vm.ArchiveSelectionPageVM.M365Context = m365Context;
                         // This is overwritten in both branches below. For OneDrive the
                         // administrator flag chooses between the tenant-wide job type and the
                         // single-user one.
@@ -347,6 +360,9 @@
                         // can't fail on an existing file.
                         File.Delete(cacheFilePath);
                         File.Move(tempCacheFilePath, cacheFilePath);
+                        // The shared selection view model only switches to the new account once
+                        // its token cache is in the repository, matching the Teams path.
+                        vm.ArchiveSelectionPageVM.M365Context = m365Context;
                         UrlSelectionPage urlSelectionPage = new UrlSelectionPage();
                         // The URL selection view model gets the shared selection view model and
                         // the job type worked out above, so the next page works with the new
